Text on the generated label, model and voice cards is drawn at one fixed size, however long it is. A long name or caption wraps onto lines its band has no room for, so the card shows a sliver of the next line, or drops the rest without any sign. Names and captions should be drawn smaller when they need it. If they are still too long at the smallest readable size, they should end in an ellipsis, so that a shortened text is recognisable as such. Cards whose text already has room must look exactly as they do today.

The three card renderers share one habit: each picks a point size for a piece of text, builds a rectangle for it and calls DrawString. LabelCard draws its name at 40 bold in a band 560 wide and 140 high, and its caption at 24 in a band 50 high. ModelCard draws the label at 46 bold in a band 90 high. VoiceCard draws the name at 44 bold in 80 and the caption at 26 in 60. Nothing between the string and the call asks whether the two match.

When they do not match, GDI+ does what it is told. The format carries only a centre alignment, so the text wraps at the band's width and runs on downwards, and whatever falls below the rectangle is clipped. The string is the only thing that varies here, and it comes in as a parameter or a model field, so the renderers cannot assume it is short. The captions are the most exposed: their bands have room for a single line and little more.

Take a model label such as "Deep Research Extended". At 46 points bold and 96 dots per inch a line is a little over 80 pixels high, and this label is clearly wider than 600. Today it breaks before the last word, and the second line begins with fewer than ten pixels of the 90 left, so the card reads "Deep Research" with a strip of letter tops beneath it. With the new code the first measurement reports two lines where one is allowed, the size steps down in twos, and the whole label should land on one line somewhere in the thirties.

At the other end is a short voice name such as "Ava". Its first measurement at 44 gives one line, one is allowed, and the search stops there. It is then drawn in Segoe UI bold at 44, in white, centred, in the same rectangle at 340. That is the same call with the same values as now, which is the property I care most about: a card that looks right today must not move.

I want the rule in one place, because five draws in three renderers need it and they differ only in size, style, colour, band and permitted lines. So I put a DrawFitted helper just above LabelCard that takes those, with a second helper, FitPointSize, that does nothing but find the size. The emoji and the voice initial stay as they are, since they are single glyphs centred over their own areas, and so does the fixed "research model" caption on the model card, which never varies.

The test for "fits" could be the measured height against the band's height, and that is the obvious first idea. I decide against it because of the label card. Two lines at 40 points come to roughly 142 pixels at 96 dots per inch, against a band of 140. A strict height test would shrink every two-line name that reads perfectly well today, and a tolerance would be a magic number with nothing behind it. Counting lines says what the layout means: two for the label card's name, one for everything else.

MeasureString has an overload that reports how many lines it filled, so the count needs no arithmetic of mine. I give it the band's real width and a height far beyond any card, because with the real height it would stop counting where the band ends and hide the overflow I am looking for. It runs on the same Graphics, with the same font and the same format object that the draw then uses, so the wrapping it sees is the wrapping that gets drawn.

Shrinking has to stop somewhere. These cards end up as thumbnails, and text much under 18 points on a 600-pixel canvas would fill the space without being legible. I set the floor at 18 and the step at 2. Every starting size in use is even, so the steps arrive exactly at the floor, and a Math.Max guards the last step in case somebody later picks an odd one. The most a search can cost is fifteen measurements, for a label that goes from 46 to 18, which is nothing beside encoding a PNG.

If the text is still too long at the floor, cutting is the honest outcome, but it should show. There I switch the trimming to an ellipsis. For single-line text I also turn wrapping off, so a caption stays on its line and ends in dots. For the name on the label card I ask for whole lines only, so at the floor it may use as many full lines as the 140-pixel band holds, about four, before the last one is trimmed. That goes past the nominal two, but the room is there and showing more of the name beats cutting it sooner.

These flags are set only in that last case. Asking for whole lines all the time would be harmful: with two lines at 40 points slightly taller than the band, the second would vanish from names that are fine now. I also avoid that flag for the one-line bands, because when a band is lower than a single line it can leave nothing drawn at all, and with fonts sized in points that depends on the bitmap's resolution. Turning wrapping off carries no such risk.

Some behaviour stays as it is on purpose. Text remains aligned to the top of its band, so a shrunken label sits a little higher than its band's middle; centring it vertically would also shift the cards that need no shrinking. A single very long word in the label card's name can still be broken across its two lines, since that counts as two lines and passes. Empty text measures as zero lines and draws nothing, so a voice whose name comes out empty still gets a blank name band.

None of the renderer signatures change. I know that another part of the window calls VoiceCard with a voice and ModelCard with a model and keeps the bytes, and both calls compile and behave as before, apart from long text. Cards that have already been rendered are probably stored as finished images, so an old card with clipped text most likely stays that way until it is made again. I do not try to redraw those; that would be a different task with its own questions.

Two comments need to keep up. The layout remark at the top of LabelCard says only that the name wraps within a margin, and it should now give the line limits and say what happens to longer text. The summary at the head of the file describes how the pieces work together, so one sentence there about how card text is sized saves the next reader from wondering why two cards have different type sizes.

For tests, the size search is the piece worth pinning down. A short string must come back at exactly the starting size and marked as fitting. A name that wraps to two lines at 40 must keep 40 when two lines are allowed. A moderately long caption must come back smaller than 24 and still fit, and a string of several hundred characters must come back at 18 marked as not fitting. At the card level, comparing pixels for a short name before and after would guard the promise that existing cards do not change. Exact sizes in the middle depend on the installed font, so I would assert ranges there and not single numbers.

@@ -6,7 +6,8 @@
  * places and RemoveDropIndicator clears. _dropAdorner and _dropLayer are the state shared across
  * drag events. Style blocks keep a rendered PNG card, encrypted through ShotCrypto, plus a
  * metadata string of the form "tone\n@pace=value" that Ctx_EditStyle reads back with
- * ParseProducerMeta.
+ * ParseProducerMeta. The card renderers draw their names and captions through DrawFitted, which
+ * shrinks long text to its band and ends it in an ellipsis only when shrinking is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +349,66 @@
             Status.Text = added > 0 ? $"🔌 MCP Services catalog ready — {added} services described." : "🔌 MCP Services catalog is already built.";
         }
 
+        // Card text starts at its design size and steps down by CardPtStep until it fits. It never
+        // goes below CardMinPt, because smaller text is unreadable on a thumbnail.
+        private const float CardMinPt = 18f;
+        private const float CardPtStep = 2f;
+
+        /// <summary>
+        /// Draws card text horizontally centred at the top of its box, at maxPt if it wraps to at
+        /// most maxLines there and smaller otherwise. Text that is too long even at CardMinPt is
+        /// cut with an ellipsis.
+        /// </summary>
+        private static void DrawFitted(System.Drawing.Graphics g, string text, float maxPt,
+                                       System.Drawing.FontStyle style, System.Drawing.Color color,
+                                       System.Drawing.RectangleF box, int maxLines)
+        {
+            using var fmt = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+            float pt = FitPointSize(g, text, maxPt, style, fmt, box.Width, maxLines, out bool fits);
+            if (!fits)
+            {
+                // The flags are set only here, so text that fits is laid out with the plain centred
+                // format. One-line text stays on its line; longer text may use every whole line the
+                // box holds before the last one is trimmed.
+                fmt.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                fmt.FormatFlags |= maxLines == 1
+                    ? System.Drawing.StringFormatFlags.NoWrap
+                    : System.Drawing.StringFormatFlags.LineLimit;
+            }
+            using var font = new System.Drawing.Font("Segoe UI", pt, style);
+            using var brush = new System.Drawing.SolidBrush(color);
+            g.DrawString(text, font, brush, box, fmt);
+        }
+
+        /// <summary>
+        /// Finds the largest size from maxPt down to CardMinPt at which the text wraps to at most
+        /// maxLines. fits is false when even CardMinPt needs more lines.
+        /// </summary>
+        private static float FitPointSize(System.Drawing.Graphics g, string text, float maxPt,
+                                          System.Drawing.FontStyle style, System.Drawing.StringFormat fmt,
+                                          float width, int maxLines, out bool fits)
+        {
+            // The height is far beyond any card, so every wrapped line is counted and not just the
+            // ones that would be visible.
+            var area = new System.Drawing.SizeF(width, 10000f);
+            for (float pt = maxPt; ; pt = Math.Max(CardMinPt, pt - CardPtStep))
+            {
+                int lines;
+                using (var font = new System.Drawing.Font("Segoe UI", pt, style))
+                    g.MeasureString(text, font, area, fmt, out _, out lines);
+                fits = lines <= maxLines;
+                if (fits || pt <= CardMinPt) return pt;
+            }
+        }
+
         // Renders a square PNG card: emoji, name and caption
         private static byte[] LabelCard(string name, string caption,
                                         System.Drawing.Color bg, System.Drawing.Color accent,
                                         string emojiChar = "🛠\uFE0F")
         {
             // The drawing rectangles assume a 600-pixel-wide canvas: emoji band at y 120–300, name
-            // at 330–470 wrapped within a 20 px margin, caption at 500–550.
+            // at 330–470 on up to two lines within a 20 px margin, caption at 500–550 on one line.
+            // DrawFitted draws a longer name or caption in a smaller size.
             using var bmp = new System.Drawing.Bitmap(LibEmbedBudget, LibEmbedBudget);
             using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
@@ -369,14 +423,10 @@
                 using (var emoji = new System.Drawing.Font("Segoe UI Emoji", 82f))
                 using (var brush = new System.Drawing.SolidBrush(accent))
                     g.DrawString(emojiChar, emoji, brush, new System.Drawing.RectangleF(0, 120, 600, 180), center);
-                using (var f = new System.Drawing.Font("Segoe UI", 40f, System.Drawing.FontStyle.Bold))
-                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    g.DrawString(name, f, brush, new System.Drawing.RectangleF(20, 330, 560, 140),
-                                 new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center });
-                using (var f = new System.Drawing.Font("Segoe UI", 24f))
-                using (var brush = new System.Drawing.SolidBrush(accent))
-                    g.DrawString(caption, f, brush, new System.Drawing.RectangleF(0, 500, 600, 50),
-                                 new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center });
+                DrawFitted(g, name, 40f, System.Drawing.FontStyle.Bold, System.Drawing.Color.White,
+                           new System.Drawing.RectangleF(20, 330, 560, 140), 2);
+                DrawFitted(g, caption, 24f, System.Drawing.FontStyle.Regular, accent,
+                           new System.Drawing.RectangleF(0, 500, 600, 50), 1);
             }
             // The bitmap is encoded before the using declaration disposes it at method exit.
             var ms = new System.IO.MemoryStream(); bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray();
@@ -403,10 +453,8 @@
                 using (var emoji = new System.Drawing.Font("Segoe UI Emoji", 74f))
                 using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
                     g.DrawString(m.Emoji, emoji, brush, new System.Drawing.RectangleF(200, 110, 200, 200), center);
-                using (var f = new System.Drawing.Font("Segoe UI", 46f, System.Drawing.FontStyle.Bold))
-                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    g.DrawString(m.Label, f, brush, new System.Drawing.RectangleF(0, 350, 600, 90),
-                                 new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center });
+                DrawFitted(g, m.Label, 46f, System.Drawing.FontStyle.Bold, System.Drawing.Color.White,
+                           new System.Drawing.RectangleF(0, 350, 600, 90), 1);
                 using (var f = new System.Drawing.Font("Segoe UI", 24f))
                 using (var brush = new System.Drawing.SolidBrush(c))
                     g.DrawString("🔎 research model", f, brush, new System.Drawing.RectangleF(0, 448, 600, 50),
@@ -463,13 +511,10 @@
                     g.DrawString(name.Length > 0 ? name[0].ToString() : "?", f, b,
                                  new System.Drawing.RectangleF(210, 120, 180, 180), ctr);
                 }
-                var c = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
-                using (var f = new System.Drawing.Font("Segoe UI", 44f, System.Drawing.FontStyle.Bold))
-                using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    g.DrawString(name, f, b, new System.Drawing.RectangleF(0, 340, 600, 80), c);
-                using (var f = new System.Drawing.Font("Segoe UI", 26f))
-                using (var b = new System.Drawing.SolidBrush(accent))
-                    g.DrawString("🗣 " + dish, f, b, new System.Drawing.RectangleF(0, 430, 600, 60), c);
+                DrawFitted(g, name, 44f, System.Drawing.FontStyle.Bold, System.Drawing.Color.White,
+                           new System.Drawing.RectangleF(0, 340, 600, 80), 1);
+                DrawFitted(g, "🗣 " + dish, 26f, System.Drawing.FontStyle.Regular, accent,
+                           new System.Drawing.RectangleF(0, 430, 600, 60), 1);
             }
             var ms = new System.IO.MemoryStream(); bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray();
         }
